ExprOrRaw decides which case a value belongs to with a type test that counts RawExpr as 1 and everything else as 0. That test is written out in CompareTo and in both Equals overloads, and each Equals overload also repeats the whole field comparison. A further case would silently be taken for ExprWithSP and then fail a cast while running. Give case identity and per-case field equality a single home each, so that a case which does not state them cannot be built. Results for the two existing cases must stay as they are, including comparison order.

The weak spot is how ExprOrRaw works out which case it is looking at. CompareTo and both Equals overloads each compute a pair of local tags by asking whether the value is a RawExpr, giving 1 if so and 0 otherwise. With exactly two cases that is correct, but the 0 really means "not RawExpr" rather than "ExprWithSP", and nothing makes anyone notice when those two stop meaning the same thing.

The comment in CompareTo already admits this: a further subclass lands on tag 0 and then fails the RawExpr cast, so the mapping and the casts have to change together in three methods. I would rather have the type carry that rule than rely on a warning that only helps someone who happens to read it.

The second half of the problem is duplication. The two Equals overloads have the same skeleton: tag both sides, branch on ExprWithSP, cast both values, compare the expression, then the span, or else compare the token. Only the last step differs, since one passes the caller's comparer to the fields and the other goes through Equals(object). A new case, or a new field on an existing case, has to be written into both, and forgetting one would leave two notions of equality that disagree.

My plan is to let each case answer for itself. The base class declares an abstract CaseIndex and two abstract FieldsEqual overloads, one taking a comparer and one without. ExprWithSP returns 0 and compares its expression and span; RawExpr returns 1 and compares its token. Both Equals overloads then reduce to one question: are the numbers the same, and if so, does the case say its fields are equal?

I consider simply replacing the three type tests with one shared helper that maps a value to a number. That removes the repeated mapping, but the helper still needs a fallback for a type it does not know, and the field comparison stays in two copies. Abstract members are better here because the compiler refuses a concrete case that leaves them out, which is the guarantee the present comment can only ask for.

Take two ExprWithSP values with equal expressions but different spans. Today both tags are 0, the ExprWithSP branch runs, the expressions match, and the answer is whatever the span comparison returns, so false if the span type regards them as different. With the new code both CaseIndex values are 0, ExprWithSP.FieldsEqual compares item1, gets true, and returns the result of comparing item2. It is the same answer reached by the same two calls in the same order.

Now take an ExprWithSP against a RawExpr. Today the tags are 0 and 1, they differ, and Equals returns false without looking at any field. Afterwards the numbers are still 0 and 1, the conjunction stops at its left side, and FieldsEqual is never called. That matters because FieldsEqual casts its argument to its own case type, and the cast is only safe once the numbers have been found equal.

The difference shows with an imagined third case. Under the present lines, an ExprWithSP compared with it sees 0 and 0, enters the ExprWithSP branch and throws InvalidCastException on the argument. Comparing two values of the third case is no better, since both are 0, neither is ExprWithSP, and the RawExpr cast throws. With the new members that case has to state a number to compile at all; if it says 2, equality against an ExprWithSP compares 0 with 2 and returns false.

The short-circuit order has to survive. In both overloads the span is reached only after the expressions are equal, and a plain && between item1 and item2 keeps that. I also keep the casts to object in the overload without a comparer, because they select the virtual Equals(object) instead of a more specific overload the field types may declare. Dropping them would read more neatly but could change which method runs.

Null handling does not move. The obj != null check still stands around the new return in both overloads, so CaseIndex is never read from a null argument. A null expression inside an ExprWithSP fails on the first call on item1 exactly as it does now, and I do not want to turn that into a different outcome here.

I deliberately stop short of moving the ordering of fields into the cases. CompareTo takes its two tags from CaseIndex, so it can no longer disagree with Equals about which case is which, but its field comparison is written only once and does not suffer from the duplication. The cost is that a further case still needs a branch there, and the comment has to say so plainly instead of describing a mapping that no longer exists. Hashing can stay as it is for the same reason: it is not one of the three places that compute the tag.

On visibility, internal is enough for the new members. They are a contract between the union and its own cases, not something callers should use, and the constructors of both cases are internal already. An abstract internal member does stop another assembly from deriving a concrete class from ExprOrRaw, but the base constructor is probably internal too, so I expect no one to lose anything; it is worth confirming. The factories NewExprWithSP and NewRawExpr call the case constructors with the same arguments as before, so they are unaffected.

The header comment also needs correcting, because it says the union tells its cases apart by counting RawExpr as 1 and everything else as 0. It should describe the reported numbers and note that ordering and hashing still choose their fields by runtime type, so nobody assumes that every operation has moved into the cases.

Tests should pin both overloads side by side: equal ExprWithSP values, ones that differ only in the expression, ones that differ only in the span, equal and unequal RawExpr values, mixed cases in both directions, and a null argument. A recording comparer, if the field types consult it, would show that the span is left alone when the expressions differ. For ordering, a mixed pair compared both ways should still put ExprWithSP before RawExpr. Those checks ought to pass against the present code as well, which is the point, since this is a restructuring whose visible results must not shift.

@@ -2,7 +2,9 @@
  * Gives the two-case ExprOrRaw union its equality, ordering and hashing, and declares the
  * Declaration union, whose cases are built through static factories. One ExprOrRaw case pairs an
  * expression with a source span; the other wraps a single markup token. ExprOrRaw tells its cases
- * apart by runtime type, counting RawExpr as 1 and everything else as 0, then delegates field by
+ * apart by a number each case reports, 0 for ExprWithSP and 1 for RawExpr, and each case checks
+ * its own fields for equality. Ordering and hashing still pick their fields by runtime type. All
+ * of them delegate field by
  * field to Expr, PositionSpan and MarkupToken, so each of those types must offer matching Equals,
  * CompareTo and GetHashCode overloads that take a comparer. Declaration instead keeps an integer
  * tag, 0 through 9, in a readonly field set at construction, and every Is... property reads it.
@@ -38,12 +40,11 @@
         {
           if ((global::MELMEDEX.SONE.Infrastructure.Services.Serialization.BNF.Parsing.BnfSyntax.ExprOrRaw)(obj) != null)
           {
-            // The case is found by runtime type, not by a stored tag: RawExpr maps to 1 and every
-            // other subclass to 0. A further subclass would land on tag 0 and then fail the
-            // RawExpr cast below. Adding a case therefore means changing this mapping and the
-            // casts together, here and in both Equals overloads.
-            int thisTag = (this is ExprOrRaw.RawExpr) ? (1) : (0);
-            int thatTag = (that is ExprOrRaw.RawExpr) ? (1) : (0);
+            // Each case reports its own number, the same one both Equals overloads use. The field
+            // comparison below knows only ExprWithSP and RawExpr, so a further case still needs
+            // its own branch here.
+            int thisTag = this.CaseIndex;
+            int thatTag = that.CaseIndex;
             if (thisTag == thatTag)
             {
               // Equal tags mean both values are the same case, so casting that to this value's
@@ -175,43 +176,9 @@
         {
           if (obj != null)
           {
-            // Same runtime-type tagging as in CompareTo. Values of different cases are never
-            // equal, whatever their contents.
-            int thisTag = this is ExprOrRaw.RawExpr ? (1) : (0);
-            int thatTag = obj is ExprOrRaw.RawExpr ? (1) : (0);
-            if (thisTag == thatTag)
-            {
-              if (this is ExprOrRaw.ExprWithSP)
-              {
-                ExprOrRaw.ExprWithSP thisCase = ((global::MELMEDEX.SONE.Infrastructure.Services.Serialization.BNF.Parsing.BnfSyntax.ExprOrRaw.ExprWithSP)(this));
-                ExprOrRaw.ExprWithSP thatCase = ((global::MELMEDEX.SONE.Infrastructure.Services.Serialization.BNF.Parsing.BnfSyntax.ExprOrRaw.ExprWithSP)(obj));
-                BnfSyntax.Expr thisExpr = thisCase.item1;
-                BnfSyntax.Expr thatExpr = thatCase.item1;
-                if (thisExpr.Equals(thatExpr, comp))
-                {
-                  global::MELMEDEX.SONE.Infrastructure.Services.Serialization.BNF.Parsing.SourcePosition.PositionSpan thisPosition = thisCase.item2;
-                  global::MELMEDEX.SONE.Infrastructure.Services.Serialization.BNF.Parsing.SourcePosition.PositionSpan thatPosition = thatCase.item2;
-                  return thisPosition.Equals(thatPosition, comp);
-                }
-                else
-                {
-                  return false;
-                }
-              }
-              else
-              {
-                ExprOrRaw.RawExpr thisCase = ((global::MELMEDEX.SONE.Infrastructure.Services.Serialization.BNF.Parsing.BnfSyntax.ExprOrRaw.RawExpr)(this));
-                ExprOrRaw.RawExpr thatCase = ((global::MELMEDEX.SONE.Infrastructure.Services.Serialization.BNF.Parsing.BnfSyntax.ExprOrRaw.RawExpr)(obj));
-                global::MELMEDEX.SONE.Infrastructure.Services.Serialization.BNF.Parsing.Raw.MarkupToken thisItem = thisCase.item;
-                global::MELMEDEX.SONE.Infrastructure.Services.Serialization.BNF.Parsing.Raw.MarkupToken thatItem = thatCase.item;
-                // RawExpr equality is exactly the token's equality under the supplied comparer.
-                return thisItem.Equals(thatItem, comp);
-              }
-            }
-            else
-            {
-              return false;
-            }
+            // Values of different cases are never equal, whatever their contents. The fields are
+            // compared by the case itself, and only once the case numbers match.
+            return this.CaseIndex == obj.CaseIndex && this.FieldsEqual(obj, comp);
           }
           else
           {
@@ -252,45 +219,8 @@
         {
           if (obj != null)
           {
-            int thisTag = this is ExprOrRaw.RawExpr ? (1) : (0);
-            int thatTag = obj is ExprOrRaw.RawExpr ? (1) : (0);
-            if (thisTag == thatTag)
-            {
-              if (this is ExprOrRaw.ExprWithSP)
-              {
-                ExprOrRaw.ExprWithSP thisCase = ((global::MELMEDEX.SONE.Infrastructure.Services.Serialization.BNF.Parsing.BnfSyntax.ExprOrRaw.ExprWithSP)(this));
-                ExprOrRaw.ExprWithSP thatCase = ((global::MELMEDEX.SONE.Infrastructure.Services.Serialization.BNF.Parsing.BnfSyntax.ExprOrRaw.ExprWithSP)(obj));
-                BnfSyntax.Expr thisExpr = thisCase.item1;
-                BnfSyntax.Expr thatExpr = thatCase.item1;
-                // The cast to object selects the virtual Equals(object) overload of Expr rather
-                // than any more specific overload Expr may declare.
-                if (((object)(thisExpr)).Equals(thatExpr))
-                {
-                  global::MELMEDEX.SONE.Infrastructure.Services.Serialization.BNF.Parsing.SourcePosition.PositionSpan thisPosition = thisCase.item2;
-                  global::MELMEDEX.SONE.Infrastructure.Services.Serialization.BNF.Parsing.SourcePosition.PositionSpan thatPosition = thatCase.item2;
-                  // The span is reached only after the expressions are equal, the same
-                  // short-circuit order as in the comparer overload.
-                  return ((object)(thisPosition)).Equals(thatPosition);
-                }
-                else
-                {
-                  return false;
-                }
-              }
-              else
-              {
-                ExprOrRaw.RawExpr thisCase = ((global::MELMEDEX.SONE.Infrastructure.Services.Serialization.BNF.Parsing.BnfSyntax.ExprOrRaw.RawExpr)(this));
-                ExprOrRaw.RawExpr thatCase = ((global::MELMEDEX.SONE.Infrastructure.Services.Serialization.BNF.Parsing.BnfSyntax.ExprOrRaw.RawExpr)(obj));
-                global::MELMEDEX.SONE.Infrastructure.Services.Serialization.BNF.Parsing.Raw.MarkupToken thisItem = thisCase.item;
-                global::MELMEDEX.SONE.Infrastructure.Services.Serialization.BNF.Parsing.Raw.MarkupToken thatItem = thatCase.item;
-                // RawExpr equality here is the token's own Equals(object).
-                return ((object)(thisItem)).Equals(thatItem);
-              }
-            }
-            else
-            {
-              return false;
-            }
+            // Same case test as in the comparer overload, then the fields' own Equals(object).
+            return this.CaseIndex == obj.CaseIndex && this.FieldsEqual(obj);
           }
           else
           {
@@ -326,6 +256,24 @@
           return false;
         }
       }
+
+      /// <summary>
+      /// The number of this case, which CompareTo and both Equals overloads read. Every case must
+      /// return its own number, the one used in its mapping attributes.
+      /// </summary>
+      [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+      internal abstract int CaseIndex { get; }
+
+      /// <summary>
+      /// Compares the fields of two values of the same case under the caller's comparer. CaseIndex
+      /// must have been found equal first, because each override casts that to its own type.
+      /// </summary>
+      internal abstract bool FieldsEqual(global::MELMEDEX.SONE.Infrastructure.Services.Serialization.BNF.Parsing.BnfSyntax.ExprOrRaw that, global::System.Collections.IEqualityComparer comp);
+
+      /// <summary>
+      /// As above, but each field is compared with its own virtual Equals(object).
+      /// </summary>
+      internal abstract bool FieldsEqual(global::MELMEDEX.SONE.Infrastructure.Services.Serialization.BNF.Parsing.BnfSyntax.ExprOrRaw that);
 
       /// <summary>
       /// Debugger proxy for ExprWithSP, named in that class's DebuggerTypeProxy attribute. When the
@@ -414,6 +362,23 @@
           this.item2 = item2;
         }
 
+        internal override int CaseIndex { get { return 0; } }
+
+        // In both overloads the span is reached only after the expressions are equal.
+        internal override bool FieldsEqual(global::MELMEDEX.SONE.Infrastructure.Services.Serialization.BNF.Parsing.BnfSyntax.ExprOrRaw that, global::System.Collections.IEqualityComparer comp)
+        {
+          ExprOrRaw.ExprWithSP other = (ExprOrRaw.ExprWithSP)that;
+          return this.item1.Equals(other.item1, comp) && this.item2.Equals(other.item2, comp);
+        }
+
+        internal override bool FieldsEqual(global::MELMEDEX.SONE.Infrastructure.Services.Serialization.BNF.Parsing.BnfSyntax.ExprOrRaw that)
+        {
+          ExprOrRaw.ExprWithSP other = (ExprOrRaw.ExprWithSP)that;
+          // The casts to object select the virtual Equals(object) of each field type rather than
+          // any more specific overload it may declare.
+          return ((object)(this.item1)).Equals(other.item1) && ((object)(this.item2)).Equals(other.item2);
+        }
+
         /// <summary>
         /// Read-only public access to item1. The property names follow the field positions in the
         /// mapping attributes: Item1 is field 0 and Item2 is field 1.
@@ -497,6 +462,21 @@
         : base()
         {
           this.item = item;
+        }
+
+        internal override int CaseIndex { get { return 1; } }
+
+        // RawExpr holds a single token, so its equality is exactly the token's equality.
+        internal override bool FieldsEqual(global::MELMEDEX.SONE.Infrastructure.Services.Serialization.BNF.Parsing.BnfSyntax.ExprOrRaw that, global::System.Collections.IEqualityComparer comp)
+        {
+          ExprOrRaw.RawExpr other = (ExprOrRaw.RawExpr)that;
+          return this.item.Equals(other.item, comp);
+        }
+
+        internal override bool FieldsEqual(global::MELMEDEX.SONE.Infrastructure.Services.Serialization.BNF.Parsing.BnfSyntax.ExprOrRaw that)
+        {
+          ExprOrRaw.RawExpr other = (ExprOrRaw.RawExpr)that;
+          return ((object)(this.item)).Equals(other.item);
         }
 
         [global::Microsoft.FSharp.Core.CompilationMappingAttribute(global::Microsoft.FSharp.Core.SourceConstructFlags.Field, 1, 0)]
